Devices found during enumeration carry a signal strength reading, but the wrapper for a Windows enumeration result ignores it. It keeps only the id, name and the pairing, connectable and connected flags. Code that wants to sort nearby devices by proximity, or hide weak ones, has no way to get the value. The wrapper should expose the latest known signal strength in dBm and refresh it whenever an enumeration update arrives. When no reading exists, it should report that the value is absent instead of failing. The existing advertisement data must stay exactly as it is.

Today the constructor reads five things from the wrapped `DeviceInformation`: the trimmed id, `Name`, `Pairing.IsPaired`, and two boolean AEP properties. It hands them all to a new `BleDeviceAdvertisement`. `Update` first applies the `DeviceInformationUpdate` to the stored `DeviceInformation`, then re-reads the same values and passes them to `deviceAdvertisement.Update`. Windows also reports `System.Devices.Aep.SignalStrength` for Bluetooth LE endpoints, but nothing here reads it. A caller that holds this object, such as the adapter that keeps a list of them, cannot get the radio strength of a device.

The obvious home for the value might seem to be `BleDeviceAdvertisement`, since that is what the adapter passes out in `BleDeviceAddedEventArgs`. That type lives in the Core namespace. Its constructor and `Update` signature are probably shared with other platforms. Widening them would reach well beyond this file and would break every other place that builds an advertisement. So the reading belongs on this Windows-specific wrapper as a read-only `SignalStrength` property of type `int?`, next to `DeviceInformation` and `DeviceAdvertisement`. Callers that need it can read it from the native object. Nothing they get today changes.

The value needs different handling from the two flags. The flags index `Properties[...]` directly and cast to `bool?`, so a null value counts as false, but a missing key would throw. Signal strength is optional in two ways. The key is absent when the enumeration did not request the property. The value is null when no advertisement has been heard yet. Neither case should make construction or `Update` throw. So I read it through `Properties.TryGetValue` and convert with `as int?`. A missing key, a null value, or a value of an unexpected type all yield null. I deliberately leave the flag reads as they are, because changing their exception behaviour is not part of this request.

The property name goes into a private constant, `SignalStrengthPropertyName`, because the constructor and `Update` both need it. One static helper, `ReadSignalStrength`, takes the `DeviceInformation` and returns the nullable reading. The constructor stores it in a mutable `_signalStrength` field just before building the advertisement. `Update` reads it again from `DeviceInformation` after `DeviceInformation.Update(deviceInformationUpdate)` has run, so the value reflects the update in the same way the name and flags do. I read from the merged `DeviceInformation` rather than from the update object. An update that does not carry the property probably leaves the previously stored value in place, and reading the merged object keeps the last known strength instead of dropping to null on every unrelated change.

Two examples. Suppose the properties contain the signal strength key boxed as the integer -67. Under the present code that number is simply lost. Under the new code `SignalStrength` returns -67. Suppose instead the key is absent. Today that is harmless only because nothing reads the key. With the new lines `TryGetValue` returns false, `SignalStrength` is null, and the advertisement is built exactly as before with the same id, name and flags.

The header comment at the top of the file describes what the constructor builds and what `Update` refreshes. I extend it to say that the signal strength is tracked alongside the advertisement and may be absent. That way the summary does not imply that the advertisement is the only data kept.

One dependency still has to be checked. The adapter probably creates its watcher with a list of requested AEP properties, since the two flags are read by indexing and would otherwise throw. If the signal strength key is not in that list, `SignalStrength` will always be null. That is safe, but not yet useful. Adding the key there is a separate step in the adapter. This class is written so it works whether or not that step happens.

A test should pin down four cases. Construction with a boxed int in the property yields that int from `SignalStrength`. Construction without the key yields null and does not throw. Construction with a null value yields null. After an update that changes the reading, `SignalStrength` reports the new number, while `DeviceAdvertisement` still receives the same id, name and flags as before. Constructing `DeviceInformation` directly is awkward on Windows, so these tests likely need the helper's logic exercised through a real or recorded enumeration.

The public surface grows only by the `SignalStrength` getter. `Id`, `DeviceInformation` and `DeviceAdvertisement` keep their types and meaning. The constructor signature and the internal `Update` signature stay the same, so the adapter's construction of `NativeBleDeviceInformation` and its use of `DeviceAdvertisement` compile and behave as they do now.

@@ -2,7 +2,8 @@
  * Turns a Windows DeviceInformation found during enumeration into a BleDeviceAdvertisement holding
  * the id, name, pairing, connectable and connected flags. The constructor builds the advertisement
  * once; Update applies a DeviceInformationUpdate to the wrapped DeviceInformation and then passes
- * freshly read values to the advertisement's Update.
+ * freshly read values to the advertisement's Update. The last reported signal strength is kept
+ * alongside the advertisement and is null when the enumeration has not supplied one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         private readonly DeviceInformation _deviceInformation;
         private readonly BleDeviceAdvertisement _deviceAdvertisement;
+        private int? _signalStrength;
+
+        private const string SignalStrengthPropertyName = "System.Devices.Aep.SignalStrength";
 
         internal NativeBleDeviceInformation(DeviceInformation deviceInformation)
         {
@@ -29,6 +33,8 @@
             // the same holds for IsConnected below.
             var isConnectable = (bool?)deviceInformation.Properties["System.Devices.Aep.Bluetooth.Le.IsConnectable"] == true;
             var isConnected = (bool?)deviceInformation.Properties["System.Devices.Aep.Bluetooth.Le.IsConnected"] == true;
+                        
+            _signalStrength = ReadSignalStrength(deviceInformation);
                         
             _deviceAdvertisement = new BleDeviceAdvertisement(id, name, isPaired, isConnected, isConnectable);
         }
@@ -48,6 +54,12 @@
         /// </summary>
         public BleDeviceAdvertisement DeviceAdvertisement => _deviceAdvertisement;
 
+        /// <summary>
+        /// Gets the last reported signal strength of the device in dBm, or <c>null</c> when the
+        /// enumeration has not provided one.
+        /// </summary>
+        public int? SignalStrength => _signalStrength;
+
             
         internal void Update(DeviceInformationUpdate deviceInformationUpdate)
         {
@@ -62,7 +74,21 @@
             var isPaired = DeviceInformation.Pairing.IsPaired;
             var isConnectable = (bool?)DeviceInformation.Properties["System.Devices.Aep.Bluetooth.Le.IsConnectable"] == true;
             var isConnected = (bool?)DeviceInformation.Properties["System.Devices.Aep.Bluetooth.Le.IsConnected"] == true;
+            _signalStrength = ReadSignalStrength(DeviceInformation);
             deviceAdvertisement.Update(id, name, isPaired, isConnected, isConnectable);
+        }
+
+        private static int? ReadSignalStrength(DeviceInformation deviceInformation)
+        {
+            // Unlike the flags, this property is optional: it is absent when the enumeration did
+            // not request it and null when no advertisement has been received yet, so a missing
+            // key or a non-integer value yields null instead of throwing.
+            object value;
+            if (!deviceInformation.Properties.TryGetValue(SignalStrengthPropertyName, out value))
+            {
+                return null;
+            }
+            return value as int?;
         }
 
         private string GetIdFromDeviceInformationId(string id)
